Only a customer's very first order ever shows the pointing hand. Once one ice cream has been served, a player who stalls on a stage gets no cue about what to drag next. That is easy to hit for a returning player, or for a child who has forgotten the order of the stages.

I would like a gentle reminder. If nothing is dropped for a few seconds while a stage is open, show that stage's hand hint and glow, on any order. The delay should be adjustable per scene, and turning it off should be possible. First-order tutorial behaviour must stay as it is.

Today `showTutor` spawns a hand only while `Reg.Serve_IceCream == 0`. It picks the next row of `posTutorArr` through `tutorCount`, so a first order walks rows 0 to 4, and every later order shows no hand at all. The glows are turned on from `Start` and `afterDrop` as each stage is reached, and `revTutor` clears them when the player interacts. Nothing reacts to the player simply doing nothing. A stalled returning player sees a static tray with no hint.

The rows of `posTutorArr` line up with the stages. Row 0 is the first hint from `delayStart`, when the cone stage opens. Each later row is shown after the previous stage's drop, when the next stage opens. So row n belongs to `foodStep[n]`. After `enableTools` runs, the open stage is `step - 1`, because `step` is kept one ahead. That gives me, for free, a hand position, a rotation and a glow index for any open stage. I do not need a second table.

I will add a public `idleHintDelay`, defaulting to 6 seconds, where zero or less disables the feature. I will also add a per-scene idle clock held as a `Coroutine`. When `enableTools` opens a stage, it restarts the clock for `step - 1`.

When the clock expires, it spawns a hand at that row and calls `showGlow` with the same index. It does this only if no hand is already out, so the first-order tutorial hand is never doubled. For the Serve stage the hand is a drag hint, matching what `showTutor (true)` does after the topping. I decide that by checking `foodStep [stage] == "Serve"` rather than hardcoding 4, so it follows the stage table. `showGlow` already turns everything off for an index outside `glowArr`. So a scene with only four glows just gets no glow for the serve stage, and one with five glows lights the fifth.

Hand creation is currently inlined in `showTutor` and tied to `tutorCount`. I will pull it into a small helper that takes the drag flag and a row. `showTutor` keeps its condition and its `tutorCount++`, so the first order behaves exactly as before. The idle hint uses the same helper with the stage index and never touches `tutorCount`. I considered widening the condition in `showTutor` instead. That would advance `tutorCount` on returning orders and run it past the five rows once more than five hints appear, so it is the wrong lever.

The clock must stop whenever the stage is being resolved. `afterDrop` stops it first thing. `nextStep` then calls `enableTools` 0.5 s later, which starts a fresh clock for the new stage. `dropIceCream` stops it too, so no hand appears while the ice cream tweens onto the customer. The restart also refuses to start once `gameIsEnded` is set.

`revTutor` is what `DragIce` and `IceCream` call when the player interacts. It is the natural place to treat interaction as activity. If a clock is running, clearing the hints restarts it for the current stage. If the player picks something up and then drops it in the wrong place, the reminder comes back after another full delay rather than never.

The restart happens only when a clock is already running. That keeps `revTutor` from reviving the clock in the 0.5 s gap after a drop, or after the serve. In the usual drop path `revTutor` runs just before `afterDrop`, which stops the clock again immediately, so nothing leaks. The expiring coroutine clears its own handle before spawning. A later `revTutor` therefore will not restart the clock after a hint has already been shown. The hint stays up until the player touches something, and the clock does not run again until the next stage opens.

Here is one example. A returning player with `Serve_IceCream == 3` waits on the cone stage, where `step` is 1 after `delayStart`. Today nothing happens, however long they wait. With the change, after 6 seconds a hand appears at local (-6.3, 2.5), rotated 180, with `dragTutor` false, and glow 0 lights.

In a second example the same player has finished the topping, so `step` is 5 and the open stage is index 4, "Serve". After 6 seconds the hand appears at (-1.5, -1.1), rotated -90, with `dragTutor` true. On a first order the tutorial hand from `showTutor` is already out when the clock fires, so the timer does nothing.

The stage index is checked against both `posTutorArr.GetLength (0)` and `foodStep.Length` before use. A stray call can therefore never index past the five rows.

Comments need mending in two spots: the `posTutorArr` summary, which now also says that rows are read by stage, and the `revTutor` summary, which now mentions the restart. A test should pin down the following:
- no hand appears before the delay;
- exactly one hand appears at the open stage's row after it;
- a drop before expiry suppresses the hint;
- `idleHintDelay = 0` never shows one;
- a first order still shows exactly the five tutorial hands with no duplicates.

@@ -46,7 +46,7 @@
 	/// <summary>
 	/// One row per tutorial hint, read in order through tutorCount: local x, local y and z rotation
 	/// of the hand. A first order calls showTutor five times (start plus four drops), using rows 0
-	/// to 4.
+	/// to 4. Row n belongs to the stage foodStep[n], so the idle hint reads the open stage's row.
 	/// </summary>
 	private float[,] posTutorArr = new float[,] {
 		{ -6.3f, 2.5f, 180 },
@@ -56,6 +56,13 @@
 		{ -1.5f, -1.1f, -90 },
 	};
 
+	/// <summary>
+	/// Seconds without a drop before the open stage's hand hint and glow are shown, on any order
+	/// and not only the first. Zero or less turns the idle hint off.
+	/// </summary>
+	public float idleHintDelay = 6f;
+	private Coroutine idleHint;
+
 	public GameObject[] glowArr;
 	private GameObject glitter;
 
@@ -96,6 +103,7 @@
 			}
 		}
 		step++;
+		restartIdleHint ();
 	}
 
 	void showChara(){
@@ -118,6 +126,7 @@
 	}
 
 	public void afterDrop(string foods, int id){
+		stopIdleHint ();
 		Soundmanager.instance.playSFX ("sfx_drop1");
 
 		order.getScore (foods, id);
@@ -206,6 +215,7 @@
 	/// ease, then calls endGame.
 	/// </summary>
 	public void dropIceCream(){
+		stopIdleHint ();
 		LeanTween.moveLocal (
 			ice.gameObject, 
 			new Vector3 (-4, 2f), 
@@ -284,14 +294,21 @@
 		// Hints appear only while Serve_IceCream is still 0. Each call creates a new hand at the
 		// next posTutorArr row and overwrites handTutor.
 		if (Reg.Serve_IceCream == 0) {
-			handTutor = Instantiate (Resources.Load<HandTutor> ("Prefabs/UI/HandTutor"));
-			handTutor.dragTutor = drag;
-			handTutor.transform.SetParent (gameObject.transform);
-			handTutor.transform.localScale = new Vector3 (1, 1);
-			handTutor.transform.localPosition = new Vector3 (posTutorArr [tutorCount, 0], posTutorArr [tutorCount, 1]);
-			LeanTween.rotateZ (handTutor.gameObject, posTutorArr [tutorCount, 2], 0f);
+			spawnHand (drag, tutorCount);
 			tutorCount++;
 		}
+	}
+
+	/// <summary>
+	/// Creates a hand hint at the given posTutorArr row and stores it in handTutor.
+	/// </summary>
+	void spawnHand(bool drag, int row){
+		handTutor = Instantiate (Resources.Load<HandTutor> ("Prefabs/UI/HandTutor"));
+		handTutor.dragTutor = drag;
+		handTutor.transform.SetParent (gameObject.transform);
+		handTutor.transform.localScale = new Vector3 (1, 1);
+		handTutor.transform.localPosition = new Vector3 (posTutorArr [row, 0], posTutorArr [row, 1]);
+		LeanTween.rotateZ (handTutor.gameObject, posTutorArr [row, 2], 0f);
 	}
 		
 	/// <summary>
@@ -308,7 +325,7 @@
 
 	/// <summary>
 	/// Destroys the hand that handTutor currently references, if there is one, and clears every
-	/// glow.
+	/// glow. If the idle clock is running, it starts over.
 	/// </summary>
 	public void revTutor(){
 		if (handTutor != null) {
@@ -316,6 +333,42 @@
 			handTutor = null;
 		}
 		showGlow (-1);
+		// Clearing the hints counts as activity, so a running idle clock starts over.
+		if (idleHint != null) {
+			restartIdleHint ();
+		}
+	}
+
+	/// <summary>
+	/// Stops any running idle clock and, unless idleHintDelay is zero or less or the order has
+	/// ended, starts a new one for the stage that is open now.
+	/// </summary>
+	void restartIdleHint(){
+		stopIdleHint ();
+		if (idleHintDelay > 0 && !gameIsEnded) {
+			idleHint = StartCoroutine (idleHintTimer (step - 1));
+		}
+	}
+
+	void stopIdleHint(){
+		if (idleHint != null) {
+			StopCoroutine (idleHint);
+			idleHint = null;
+		}
+	}
+
+	/// <summary>
+	/// After idleHintDelay seconds shows the hand and glow of the given stage, unless a hand is
+	/// already out. The hand for the Serve stage is a drag hint.
+	/// </summary>
+	IEnumerator idleHintTimer(int stage){
+		yield return new WaitForSeconds (idleHintDelay);
+		idleHint = null;
+		if (stage < 0 || stage >= posTutorArr.GetLength (0) || stage >= foodStep.Length || handTutor != null) {
+			yield break;
+		}
+		spawnHand (foodStep [stage] == "Serve", stage);
+		showGlow (stage);
 	}
 
 	/// <summary>
